The GPT image panel has no single action for emptying the prompt. The panel's view model only lets the prompt be read and assigned, so starting over means selecting and deleting the text by hand, which is tedious with long prompts.

Please give the panel a clear-prompt command that a button can bind to. It should be available only while there is prompt text, and its availability should follow the prompt however it changes, including from another panel. The prompt stays shared, so clearing it here empties it everywhere. Everything the panel already offers should behave as before.

The wrapper exposes the prompt as a plain pass-through: the getter returns `_parent.AiImagePrompt` and the setter assigns it. That is enough for a text box, but a button needs a command, and nothing next to the prompt supplies one. To empty the prompt today, the user deletes the text, or something assigns an empty string to the property. Neither gives a button a state that says whether there is anything to clear.

I want the command on this wrapper, beside the prompt it acts on. The class header says each command property returns the parent's own instance, so the obvious alternative is a command on the parent that gets forwarded. That would fit the pattern, but it enlarges the shared view model for an action that needs nothing beyond a property the wrapper can already write. Handling a click in the view's code-behind is the other option, but it would put the enabled rule in the view. A small command owned by the wrapper is a deliberate exception, so the header and the class summary both have to say so.

The action itself assigns `string.Empty` through the parent's property, the same route the text box takes. I keep no copy of the prompt, so the parent remains the only source of its value. The comment on the getter says the other panels' wrappers forward to the same property, so clearing here clears the text there too. That follows from sharing the prompt, and I state it in the command's documentation so nobody takes it for a panel-local reset.

Availability is a check that the prompt is neither null nor empty. With the prompt at "a red fox", the present code can only show that text or accept a new value. With the command in place, `CanExecute` gives true, executing it leaves the prompt as an empty string, and `CanExecute` then gives false. A prompt of two spaces also counts as something to clear, because the text box really does hold those characters and they would otherwise linger. A null prompt gives false without any special handling.

A correct check is not enough if the button never asks again. At present `OnParentPropertyChanged` treats the prompt like every other name in its list and only re-raises the notification. I give the prompt its own case, which still calls `RaisePropertyChanged` with the same name and then calls `RaiseCanExecuteChanged` on the command. Hanging the refresh on the parent's notification, not on the wrapper's setter, matters: text typed in another panel never passes through this setter, but it should still reach this handler. This relies on the parent announcing prompt changes, which it probably does, since the handler already forwards that name.

Order in the constructor deserves care. The handler now uses the command, so the command has to exist before the subscription is made. The null check still comes first, and a null parent still throws `ArgumentNullException` before any handler is attached. The existing comment there says the subscription is on the next line, which stops being true, so I reword it.

Existing users are unaffected. The parent builds this wrapper by passing itself to the constructor, whose signature does not change, and the view's code-behind only hands over image paths, which this does not touch. The prompt property keeps its name and behaviour, and bindings to it get the same notification as before. The only visible addition is the new command, and the view still needs a button bound to it before users benefit.

Tests should pin down that the command is unavailable for null and empty prompts and available for both ordinary text and whitespace, and that executing it leaves the parent's prompt empty. The most valuable one sets the prompt directly on the parent and checks that the wrapper raises both `PropertyChanged` for the prompt and `CanExecuteChanged` on the command, since that is the path another panel takes. How the second event is delivered may depend on the version of the MVVM library, so that assertion has to be checked against the one in use.

@@ -1,7 +1,8 @@
 /*
  * Exposes the GPT channel of a shared AiImageToolViewModel to a panel view and keeps no state of
  * its own. Each getter reads from the parent, each setter writes to it, and each command property
- * returns the parent's own command instance. The constructor subscribes to the parent's
+ * returns the parent's own command instance, except ClearAiImagePromptCommand, which this wrapper
+ * creates itself to empty the parent's prompt. The constructor subscribes to the parent's
  * PropertyChanged, and OnParentPropertyChanged re-raises a fixed list of names, so bindings on
  * this wrapper refresh when the parent changes. Call Dispose to detach that handler, because until
  * then the parent's event holds a reference to this wrapper.
@@ -18,6 +19,7 @@
     /// <summary>
     /// GPT 生图面板 ViewModel（包装器）
     /// 所有属性/命令通过 AiImageToolViewModel 的 GPT 通道委托
+    /// （清空提示词命令除外：由本包装器创建，直接清空父级的 AiImagePrompt）
     /// </summary>
     public class AiImageGptViewModel : ViewModelBase, IDisposable
     {
@@ -28,9 +30,12 @@
 
         public AiImageGptViewModel(AiImageToolViewModel parent)
         {
-            // The null check runs before the subscription on the next line, so a bad argument
+            // The null check runs before everything else here, so a bad argument
             // throws ArgumentNullException before any handler is attached.
             _parent = parent ?? throw new ArgumentNullException(nameof(parent));
+            // Created before the subscription because OnParentPropertyChanged refreshes this
+            // command whenever the prompt changes.
+            ClearAiImagePromptCommand = new RelayCommand(ClearAiImagePrompt, CanClearAiImagePrompt);
             // Paired with the unsubscribe in Dispose; without it the forwarded properties would
             // never raise change notifications.
             _parent.PropertyChanged += OnParentPropertyChanged;
@@ -45,6 +50,26 @@
             // typed in one panel shows in the others.
             get => _parent.AiImagePrompt;
             set => _parent.AiImagePrompt = value;
+        }
+
+        /// <summary>
+        /// Empties the prompt in one step; enabled only while there is text to clear. The prompt is
+        /// shared through the parent, so clearing it here clears it in the other panels as well.
+        /// </summary>
+        public RelayCommand ClearAiImagePromptCommand { get; }
+
+        private bool CanClearAiImagePrompt()
+        {
+            // Whitespace counts as text: the box still holds those characters, so they can be
+            // cleared too.
+            return !string.IsNullOrEmpty(_parent.AiImagePrompt);
+        }
+
+        private void ClearAiImagePrompt()
+        {
+            // Written through the parent like any typed text, so this wrapper keeps no copy of
+            // the prompt.
+            _parent.AiImagePrompt = string.Empty;
         }
 
         /// <summary>
@@ -154,6 +179,11 @@
             switch (e.PropertyName)
             {
                 case nameof(AiImageToolViewModel.AiImagePrompt):
+                    RaisePropertyChanged(e.PropertyName);
+                    // Refreshed here and not in the AiImagePrompt setter, because the prompt can
+                    // also be changed from another panel.
+                    ClearAiImagePromptCommand.RaiseCanExecuteChanged();
+                    break;
                 case nameof(AiImageToolViewModel.GptSelectedImages):
                 case nameof(AiImageToolViewModel.GptSelectedImagesCountText):
                 case nameof(AiImageToolViewModel.HasGptSelectedImages):
